The shipyard challenge's restriction text asks for an "infiltrated" camp although full infiltration is needed, and it never says which condition is stopping it. The text should state the real infiltration requirement and name what currently blocks the location. When the challenge is available must not change.

The restriction text is three fixed sentences apart from the gold figure. It says "Requires an infiltrated orc camp", but valid() rejects any settlement whose infiltration is below 1, so a camp at 0.5 seems to satisfy the wording and still fails. valid() also knows exactly which check failed, be it a missing settlement, incomplete infiltration, an existing specialism or an inland location, and then collapses that into a bare false. The player has to compare the sentences with the map to find the cause.

I want the answer and its explanation to come from the same checks. Repeating the conditions inside getRestriction would be quicker, but the two could drift apart, which is how the infiltration wording already misleads. So the chain of checks moves into a private method that returns a short reason, or null when nothing blocks, and valid() becomes a test for null. The order stays as it is: settlement first, so the infiltration read is still protected, then infiltration, specialism and coast. Only the first failure is named. That is enough, because the general sentences still list the other conditions.

Take a coastal, unspecialised camp with infiltration 0.5, a parameter of 30 and a count of 2. Today valid() gives false and the text mentions 60 gold and coastal locations with no hint of the cause. Afterwards valid() still gives false, and the text asks for a fully infiltrated camp and ends with "Currently blocked: the camp is not fully infiltrated". With infiltration 1 the same camp is valid and no blocked part appears.

Gold stays out of the reason, since validFor judges it per agent and getRestriction receives no agent. Set_OrcCamp passes itself as both settlement and camp, so reading camp.specialism while building the text is safe. Whether the interface shows this text for an invalid challenge still has to be checked. A test should pin each failing condition to its reason, the order when several fail, and the absence of a reason exactly when valid() is true.

@@ -44,7 +44,13 @@
                     count++;
                 }
             }
-            return "Requires an infiltrated orc camp (non specialised). Requires " + (map.param.ch_orc_buildFortressCostPerNeighbour * count).ToString() + " <b>gold</b>. Can only be built in coastal locations";
+            string text = "Requires a fully infiltrated orc camp (non specialised). Requires " + (map.param.ch_orc_buildFortressCostPerNeighbour * count).ToString() + " <b>gold</b>. Can only be built in coastal locations";
+            string unmet = getUnmetRequirement();
+            if (unmet != null)
+            {
+                text += ". Currently blocked: " + unmet;
+            }
+            return text;
         }
 
         public override string getCastFlavour()
@@ -88,26 +94,31 @@
 
         public override bool valid()
         {
+            return getUnmetRequirement() == null;
+        }
+
+        private string getUnmetRequirement()
+        {
             // Checks run in order (settlement, full infiltration, no existing specialism, then
-            // coastal), and the first failure returns false.
+            // coastal), and the first failure is described. Null means nothing is blocking.
             if (location.settlement == null)
             {
-                return false;
+                return "there is no settlement here";
             }
             else if (location.settlement.infiltration < 1)
             {
-                return false;
+                return "the camp is not fully infiltrated";
             }
             else if (camp.specialism != 0)
             {
-                return false;
+                return "the camp already has a specialism";
             }else if (!location.isCoastal)
             {
-                return false;
+                return "the location is not coastal";
             }
             else
             {
-                return true;
+                return null;
             }
         }
 
